The column resize event detail gives the previous and new column widths only as text such as "120px". Anyone handling a resize who wants to compare the two widths, or know how far the column moved, has to strip the unit and parse the number alone, and it is easy to get the culture wrong. Let the detail report each width as a number of pixels, and the signed change between them. A width that is not a plain pixel size, such as a percentage, must come back as having no value, not as a misleading number. The existing text widths, change marking and metadata must stay as they are.

The detail object keeps its two widths in the string fields _prevWidth and _newWidth, and the comment on PrevWidth says outright that no numeric parsing happens there. That is a sensible storage choice, since the metadata declares both entries with the kind "String". It does leave a gap for the person handling the event, though: the natural question after a resize is how wide the column is now and by how much it changed, and neither answer is available without string work.

The parent event args description exposes this object through its Detail property, so handlers most likely reach the widths that way. Each of them that needs arithmetic has to write the same small parser. The likely mistake there is culture: with a German current culture, a default double.Parse of "120.5" treats the dot as a group separator and yields 1205. One reading that belongs to the detail and always uses the invariant culture removes that trap.

The first design question is whether to change the type of PrevWidth and NewWidth. I rule that out. Callers already read and assign strings, the metadata says "String", and a percentage or another non-pixel width could no longer be carried at all. The numbers have to sit beside the strings, derived from them on request, with the strings remaining the only stored state.

The second question is whether the numbers should be properties or methods. Every data property here carries a ClientName attribute, marks itself dirty under its own name, and has a matching metadata key. A computed property would look like another member of that set while having no client name and no entry. Methods make the difference plain: GetPrevWidthInPixels, GetNewWidthInPixels and GetWidthChangeInPixels compute something and are not part of the described shape. I add no metadata keys for them, and a short comment next to the two width entries says why.

For the result type I want double?, because there are honest cases with no answer. A width of "20%" depends on the size of the grid, which this object does not hold, and a width may simply not have been set yet. Returning 0 would be indistinguishable from a real zero-pixel column, and throwing would punish a handler for a perfectly valid column setting. A null says exactly that there is no pixel reading.

The parsing lives in one private static helper, ParsePixelWidth. It returns null for a null string, trims outer whitespace, drops a trailing "px" in any letter case, and parses what remains with the invariant culture. A bare number such as "120" is taken as pixels too. That is a decision on my part: I expect a unitless width to mean pixels for a grid column, and it seems more useful than refusing it, but the doc comment states it so nobody has to guess.

I keep the accepted number format narrow by allowing only a decimal point. A leading sign is not allowed, so "-5px" has no value, which suits a width. Group separators are not allowed either, so "1,200px" gives null and is not silently read as 1200. The inner space in "120 px" also fails, because trailing whitespace is not among the permitted styles once the suffix has gone. An empty string, or "px" alone, leaves nothing to parse and ends up null as well.

One trap remains after a successful parse. TryParse recognises the invariant spellings "NaN" and "Infinity" whatever styles are passed, and script code that computes a width badly can easily produce "NaNpx". Without a further check that would come back as a present value that poisons any later arithmetic. The helper therefore treats NaN and the infinities as no value, which also covers a digit string too large for a double on runtimes that report overflow as infinity.

Take a resize from "120px" to "150.5px". Today NewWidth hands back the text "150.5px" and there is nothing on the object to subtract. With the new methods the previous width reads 120, the new width reads 150.5 and the change is 30.5, while NewWidth still returns the same text. Swap the two and the change is -30.5, so the sign tells a handler whether the column grew or shrank.

Now take a resize from "20%" to "200px". The previous reading is null, the new one is 200, and the change is null. I get that from ordinary nullable subtraction, where a missing operand makes the whole result missing, so GetWidthChangeInPixels needs no branches of its own. That matters, because a partial answer of 200 would claim the column grew from nothing. Two percentages give null for the same reason, even when they are equal.

The readings are computed on each call and not remembered. The strings are short, and a remembered number would have to be refreshed whenever a setter runs, which brings back the risk of text and number disagreeing. It also means the methods neither write a field nor call MarkDirty, so asking for a number cannot make the description look changed. The comment on PrevWidth needs adjusting to say that storing does no parsing and to point at the numeric reading, and the summary at the top of the file should mention it too.

Tests should pin the two resizes above, a bare "120", an upper-case "120PX", and null results for an unset width, "-5px", "1,200px" and "NaNpx". One case should run "120.5px" under a comma-decimal current culture and expect 120.5. A last one should assign a width, call all three methods, and confirm that the text properties return exactly what was assigned and that the registered metadata still holds only the string entries for the widths.

@@ -1,13 +1,15 @@
 /*
  * Defines the resize event detail description, which holds the resized column and its previous and
  * new widths as strings, together with its metadata class. Each property setter stores the value
- * and calls MarkDirty with the property name. The metadata class copies the base detail entries
+ * and calls MarkDirty with the property name. Widths given in pixels can also be read as numbers,
+ * through methods that only read the strings. The metadata class copies the base detail entries
  * and adds its own. On a context's first visit it also registers the column description metadata,
  * before Register adds a constructor and the dictionary under "WebColumnResizeEventArgsDetail".
  */
 using System;
 using Infragistics.Portable.Runtime;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Win.Description;
 using System.ComponentModel;
 using Infragistics.Win.DataVisualization;
@@ -23,6 +25,9 @@
 		private string _prevWidth;
 		private string _newWidth;
 
+		// The only unit that can be read as a number without knowing the size of the grid.
+		private const string PixelSuffix = "px";
+
 		[DontObfuscate]
 		private static bool __marshalByValue = true;
 
@@ -63,8 +68,9 @@
 		}
 		
 		/// <summary>
-		/// Widths are kept as strings, matching the "String" kind in FillMetadata, so no numeric
-		/// parsing or range check happens here.
+		/// Widths are kept as strings, matching the "String" kind in FillMetadata, so storing one
+		/// does no numeric parsing or range check. Use GetPrevWidthInPixels to read the width as a
+		/// number.
 		/// </summary>
 		[ClientName("prevWidth")]
 		public string PrevWidth
@@ -80,6 +86,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns PrevWidth as a number of pixels, or null when it is not set or is not a plain
+		/// pixel size, for example a percentage.
+		/// </summary>
+		public double? GetPrevWidthInPixels()
+		{
+			return ParsePixelWidth(_prevWidth);
+		}
+
+		/// <summary>
+		/// Kept as a string in the same way as PrevWidth. Use GetNewWidthInPixels to read the width
+		/// as a number.
+		/// </summary>
 		[ClientName("newWidth")]
 		public string NewWidth
 		{
@@ -92,6 +111,51 @@
 				_newWidth = value;
 				MarkDirty("NewWidth");
 			}
+		}
+
+		/// <summary>
+		/// Returns NewWidth as a number of pixels, or null when it is not set or is not a plain
+		/// pixel size, for example a percentage.
+		/// </summary>
+		public double? GetNewWidthInPixels()
+		{
+			return ParsePixelWidth(_newWidth);
+		}
+
+		/// <summary>
+		/// Returns the new width minus the previous width in pixels, so the result is negative when
+		/// the column shrank. Returns null when either width has no pixel value.
+		/// </summary>
+		public double? GetWidthChangeInPixels()
+		{
+			// Subtracting nullable values gives null as soon as one side is null.
+			return GetNewWidthInPixels() - GetPrevWidthInPixels();
+		}
+
+		/// <summary>
+		/// Reads widths such as "120px" or "120.5px". A number without a unit counts as pixels.
+		/// </summary>
+		private static double? ParsePixelWidth(string width)
+		{
+			if (width == null) return null;
+
+			string number = width.Trim();
+			if (number.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - PixelSuffix.Length);
+			}
+
+			// Signs and group separators are not allowed, so "-5px" and "1,200px" have no value.
+			double pixels;
+			if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels))
+			{
+				return null;
+			}
+
+			// TryParse accepts "NaN" and "Infinity" whatever the number styles are.
+			if (double.IsNaN(pixels) || double.IsInfinity(pixels)) return null;
+
+			return pixels;
 		}
 	}
 
@@ -129,6 +193,8 @@
 			metadata["__isPlainObject"] = "Boolean";
 			metadata["__skipSuffix"] = "Boolean";
 			metadata["Column"] = "ExportedType:WebColumn";
+			// The pixel readings are derived from these two strings, so they have no entries of
+			// their own.
 			metadata["PrevWidth"] = "String";
 			metadata["NewWidth"] = "String";
 
